GetView in the activities radio list adapter mixes two jobs: obtaining a row, new or recycled, and filling it with an activity. The row variable starts out as null and is assigned in two branches, and the step that remembers the checked row tests for a case that makes no difference. This makes the selection handling harder to follow than it needs to be. Separate building a row from filling it, and simplify the logic around both. Row size and spacing, checked state, reported positions and the adapter's public members must all stay exactly as they are.

GetView currently does everything for a row in one body. It declares the view as null, looks up the activity, then either constructs a MidaToFieldRadioSubView with its layout parameters or casts the recycled view. After that it goes straight on to set the checked state, remember the checked row and write the text and position. Nothing here is wrong, but the reader has to carry a half-initialised variable past a layout block before reaching the part that matters, which is how selection is bound.

The two halves change for different reasons. The 44 dp height and 12 dp bottom margin are appearance and apply only when a row is first built. Comparing the item's Id with SelectedId, and everything after it, has to happen every time a row is shown, because a recycled row still carries the state of its last position. Keeping those together invites someone to put per-item work in the creation branch, where recycled rows would miss it.

So I want GetView to read as a short sequence: take the item, get a row, bind it, return it. A private CreateRow holds the construction and the layout parameters, and a private BindRow holds the work repeated for each display. Both are named in the comment at the top of the file, since that comment explains the flow and currently credits GetView with checking and remembering the row. The summary on selectedView needs the same correction.

For the choice between new and recycled I use a conditional expression that keeps the existing null test and the existing cast. Collapsing it to a cast followed by a null-coalescing fallback would be shorter, but it would not be equivalent. Today a non-null convertView of some other type becomes null through the cast and fails when it is bound; the shorter form would quietly build a fresh row instead. That case probably never arises, but a cleanup should not decide it differently.

The second simplification is the condition that guards selectedView. It asks for view.Value and also that selectedView is not already this view. The second half protects nothing: if the two are the same reference, assigning one to the other leaves the field as it was. Testing view.Value alone gives the same field value in every case. I still read the property back from the view instead of reusing the Id comparison, so whatever the row reports after being set continues to decide.

Take SelectedId 7 and an item with Id 7 at position 2, with convertView null and nothing remembered yet. Under the present code the view starts as null, the first branch builds it with the 44 dp height and 12 dp margin, Value is set to true, both parts of the condition hold, and selectedView becomes that row. With the new shape CreateRow builds the same row, BindRow sets Value to true, the shorter condition holds, and selectedView ends up on the same row with Position 2.

Now suppose that same row is handed back as convertView and bound to the item with Id 7 again. Today view.Value is true but selectedView already equals the view, so the assignment is skipped. In the new form it runs and stores the reference already there. If the row is instead bound to an item with Id 3, Value is set to false and neither version touches selectedView. Clearing the field there might look tidy, but it would alter the tracking, so I leave it.

Order matters a little. The activity is still fetched from objects before any row is obtained, so a bad position fails before a view is built, just as it does now. Passing the item into BindRow, instead of having BindRow index the list again, keeps that and means the lookup happens once. Inside BindRow the statements keep their sequence, including the detaching of the handler before Value is set, and the comments explaining that and the Position write travel with them.

I considered also giving the change handler a shared way to set a row's value without reporting it. According to the file's own comment, View_ValueChanged unchecks the previously remembered row, and that may itself raise a change event. Silencing it could therefore alter how often ItemSelected fires. That would be a change in behaviour rather than a simplification, so the handler stays outside this work.

Callers should notice nothing. DetailsSubmittalPage constructs the adapter, sets SelectedId to the current activity's Id or -1, and subscribes to and unsubscribes from ItemSelected; none of those members changes. The -1 case follows the same comparison as before, so no row is checked unless an activity really has that Id. The two helpers are private, so they add nothing to the surface that other code could come to depend on.

Tests worth having would pin the equivalence: a null convertView yields a row with the expected height and margin, and a recycled row comes back as the same instance with its text, checked state and Position refreshed. Another should bind a recycled row from a matching item to a non-matching one and confirm that it ends unchecked without ItemSelected being raised. These need an Android context, so they probably belong in a device or emulator suite.

@@ -1,7 +1,8 @@
 /*
  * Shows one radio row per WorkrouteActivity and keeps a single row checked, reporting the user's
- * choice by list position. GetView checks a row when its item's Id equals SelectedId and remembers
- * that row in selectedView. When a row's check state changes, View_ValueChanged unchecks the
+ * choice by list position. GetView takes a new row from CreateRow or reuses a recycled one, then has
+ * BindRow fill it: the row is checked when its item's Id equals SelectedId, and a checked row is
+ * remembered in selectedView. When a row's check state changes, View_ValueChanged unchecks the
  * previously remembered row and raises ItemSelected with the changed row's Position.
  */
 using System;
@@ -16,7 +17,7 @@
     public class ActivitiesRadioFieldsAdapter : MonoAdapter<WorkrouteActivity>
     {
         /// <summary>
-        /// Row last seen as checked, either from binding in GetView or from a user change;
+        /// Row last seen as checked, either from binding in BindRow or from a user change;
         /// View_ValueChanged unchecks it when another row is chosen.
         /// </summary>
         private MidaToFieldRadioSubView selectedView;
@@ -38,29 +39,42 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            MidaToFieldRadioSubView view = null;
+            WorkrouteActivity item = objects[position];
+            MidaToFieldRadioSubView view = convertView == null
+                ? CreateRow()
+                : convertView as MidaToFieldRadioSubView;
 
-            WorkrouteActivity item = objects[position];
+            BindRow(view, item, position);
 
-            if (convertView == null)
+            return view;
+        }
+
+        /// <summary>
+        /// Builds an unbound row with the height and spacing that all rows share.
+        /// </summary>
+        private MidaToFieldRadioSubView CreateRow()
+        {
+            return new MidaToFieldRadioSubView(context)
             {
-                view = new MidaToFieldRadioSubView(context);
-                view.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(44))
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(44))
                 {
                     BottomMargin = ValueConverterManager.DpToPx(12)
-                };
-            }
-            else
-            {
-                view = convertView as MidaToFieldRadioSubView;
-            }
+                }
+            };
+        }
 
+        /// <summary>
+        /// Fills a new or recycled row with the given activity and remembers the row
+        /// in selectedView when it ends up checked.
+        /// </summary>
+        private void BindRow(MidaToFieldRadioSubView view, WorkrouteActivity item, int position)
+        {
             // The handler is detached while Value is set, so binding a recycled row does not
             // report a selection the user never made.
             view.ValueChanged -= View_ValueChanged;
             view.Value = item.Id == SelectedId;
 
-            if (view.Value && selectedView != view)
+            if (view.Value)
             {
                 selectedView = view;
             }
@@ -70,8 +84,6 @@
             // Must be set on every bind because recycled views move between positions, and
             // View_ValueChanged reports this value.
             view.Position = position;
-
-            return view;
         }
 
         private void View_ValueChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
